When the load port search procedure rejects a value, the parameter named in its error has to be mapped back so the caller gets a proper validation error. Today that fails for multiLocationIds, although the search sends it: the mapping throws ArgumentException, which hides the real problem. It also fails when the error spells a known name as T-SQL does, with a leading @, in another letter case, or with spaces around it. All eight search parameters should be recognised in any of these spellings and reported in their usual spelling. Unknown names must still be refused exactly as now.

The mapper is a switch over seven literal names, each returned unchanged. Everything else lands in the default branch, which throws ArgumentException. The comment there says outright that multiLocationIds is among the names that end up in it, and that this exception takes the place of the RepositoryValidationException the error handling would otherwise have raised. The command, meanwhile, sends eight values, as its own comment says. So one legitimate search parameter has no way to be reported as invalid.

The second gap is how strict the match is. The switch compares ordinally, so only the exact spelling gets through. The text being matched is the part of a database message before a colon, and that text is written by hand in T-SQL, where a parameter is normally spelled with a leading @ and where letter case is usually not significant. A message starting "@pageSize:" or "PageSize:" is therefore an easy thing for a procedure author to write, and it costs the caller the useful error.

Adding one more case would close the first gap but not the second. Keeping the switch and lowering the input first would mean writing every label in lower case while returning the mixed-case form, which is two spellings per name to keep in step. Since every case returns its own label, the switch is really a list of names. I prefer to make it one: a static array of the eight names, searched with Array.Find and an ordinal, case-insensitive comparison. The array entry is what gets returned, so the result always has the established spelling however the message wrote it.

Before the search I trim surrounding white space and then leading @ characters. TrimStart removes more than one @ if they are there, which is harmless because no listed name begins with one. I choose OrdinalIgnoreCase over a culture-aware comparison because names such as active and pageSize contain the letter i, and under a Turkish culture a culture-sensitive match could fail on them.

Some inputs show the difference. For "pageSize" the switch returns "pageSize", and the search returns the same. For "multiLocationIds" the switch throws, and the new code returns "multiLocationIds". For "@LocationID " with a trailing space the switch throws as well; the new code reduces it to "LocationID", matches the entry and returns "locationID". For "colour" both throw ArgumentException.

The failure path has to stay as it is. The exception still gets the original dbParameter as its parameter name, not the trimmed form, so whoever reads it sees what the database really sent. Null needs a thought: a switch on a null string falls to the default branch and throws ArgumentException, whereas calling Trim on null would raise NullReferenceException. Substituting an empty string for the lookup keeps today's outcome, since an empty string matches no entry. An input of just "@" also becomes empty and is refused.

The names now live in the array and also as literals where the command is built. I could make constants for both, but that would touch every AddInParameter call for no change in behaviour. A short comment where the command is built, pointing to the array, is enough to remind whoever adds a ninth parameter. The description at the top of the file should mention the accepted spellings too. LoadPortRepository creates the factory without arguments, and that keeps working, because the array is static and no constructor is introduced.

Tests should pin down that each of the eight names maps to itself, that a leading @, a different letter case and surrounding spaces each give the listed spelling, and that an unknown name, an empty string and null all throw ArgumentException. For the unknown name, I would also check that ParamName equals the untouched input. What remains to be checked is that the stored procedure puts a colon right after the name when it complains about multiLocationIds; it probably follows the same convention as for the others.

@@ -1,6 +1,7 @@
 /*
  * Builds the command for the GetLoadPortSearch stored procedure from a GetLoadPortSearchIdentity,
- * and maps the parameter names that appear in database validation errors.
+ * and maps the parameter names that appear in database validation errors. A name is recognised
+ * with or without a leading '@', in any letter case, and with white space around it.
  * LoadPortRepository.GetLoadPortSearch passes this factory to Find to get the command. On a
  * SqlException it passes the factory to HandleSqlException, which splits the first error message
  * at ':' and maps the first part through MapDbParameterToBusinessEntityProperty.
@@ -21,6 +22,19 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
     internal sealed class GetLoadPortSearchSelectionFactory : ISelectionFactory<GetLoadPortSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The parameters of GetLoadPortSearch, in the spelling that the mapper returns.
+        private static readonly string[] ParameterNames =
+        {
+            "active",
+            "locationID",
+            "loadPortName",
+            "loadPortDescription",
+            "currentPage",
+            "pageSize",
+            "sortBy",
+            "multiLocationIds"
+        };
+
         #region Methods
 
         /// <summary>
@@ -33,6 +47,8 @@
         {
             var dbCommand = db.GetStoredProcCommand("GetLoadPortSearch");
 
+            // Every parameter added here must also be listed in ParameterNames, so that a
+            // validation error that names it can be mapped.
             // All eight filter, paging and sorting values are added unconditionally. A nullable
             // without a value, such as an empty Active, is passed as a null object; it does not
             // take the no-value overload that the insert and update factories use.
@@ -66,32 +82,20 @@
         /// <returns>The property on the business entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each known parameter name is returned unchanged; for example, an error message
-            // "pageSize:..." yields "pageSize". The switch compares strings ordinally and is
-            // case-sensitive.
-            switch (dbParameter)
+            // A known name is returned as ParameterNames spells it; for example, the error
+            // messages "pageSize:..." and "@PageSize :..." both yield "pageSize".
+            string candidate = (dbParameter ?? string.Empty).Trim().TrimStart('@');
+            string parameterName = Array.Find(ParameterNames, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+
+            if (parameterName == null)
             {
-                case "active":
-                    return "active";
-                case "locationID":
-                    return "locationID";
-                case "loadPortName":
-                    return "loadPortName";
-                case "loadPortDescription":
-                    return "loadPortDescription";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-                default:
-                    // Any other name, including multiLocationIds, throws ArgumentException with
-                    // dbParameter as the parameter name. This exception replaces the
-                    // RepositoryValidationException that HandleSqlException would otherwise have
-                    // thrown.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                // Any other name throws ArgumentException with dbParameter, as received, as the
+                // parameter name. This exception replaces the RepositoryValidationException that
+                // HandleSqlException would otherwise have thrown.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return parameterName;
         }
 
         #endregion
